A sum line reports its net and VAT amounts and whether a non-empty advance payment went into them, but not how much of either amount comes from advance payments. Anyone who wants to show the services and the advance payments separately has to work the figures out again. The sum should report the advance payment share of net and of VAT, and both amounts without that share. Virtual sums should offer these figures too, and sums nested in a sum should pass their share on. Existing totals, the existing flag and the stored XML must stay as they are.

The sum collects net and VAT by walking over its sub-calculations. Each one that matches the VAT rate, or every one when the sum itself has the rate Keine, adds its NettoBetrag and UstBetrag to two running fields. When the walk meets a VorschussAbschlagBerechnung that is not empty, it sets ExistAbschlag and goes on into Children and VirtualChildren. At that moment the code knows exactly which amounts belong to an advance payment, and it throws the knowledge away. All that survives is a boolean.

That boolean answers whether, never how much. A consumer that wants to print services, less advance payments, equals remainder would have to repeat the walk from outside, with the same rate rule and the same descent. Two copies of that rule would drift apart sooner or later, so the amounts belong where the totals are formed.

The natural way is to let the existing walk carry one more piece of information: whether it is already inside an advance payment. Everything below a non-empty advance payment then goes to the total and to the share alike. A second, separate walk that only looks for advance payments is the alternative, but it would have to restate the rate condition and would read every sub-calculation twice. One pass keeps share and total tied to the same decisions.

Take a sum with the rate Keine over a position of 1000 net and 190 VAT, and a non-empty advance payment whose only child reports -200 and -38, while the advance payment adds no amount of its own. Today NettoBetrag is 800, UstBetrag is 152 and ExistAbschlag is true, and that is all one learns. Afterwards these three are the same, the shares read -200 and -38, and the amounts without advance payments read 1000 and 190. The share keeps the sign with which it enters the total, so the remainder is a plain subtraction whichever sign the advance payment calculations use.

The advance payment calculation may itself implement INettoUstBetrag. Its own amounts go into the total today, before the descent, so they have to count towards the share as well. For that reason I determine whether the current entry is a non-empty advance payment before the amounts are added, and use the same answer for the flag and the descent. IsEmptyState is therefore asked a little earlier than now; I expect it to be a plain state query, which is worth a quick check. An empty advance payment stays what it is today: it sets no flag and is not descended into, and it gets no share either.

Nested sums need a thought of their own. If a sub-calculation is itself a SummenBerechnung, its NettoBetrag may already contain advance payments. Adding it to the total and leaving the share at zero would make the amount without advance payments wrong without any sign of it. So outside an advance payment I take over the nested sum's own share. Inside an advance payment the whole amount counts already, and adding the nested share on top would count it twice, which is why the two cases exclude each other. ExistAbschlag is not raised by a nested sum today and I leave that alone, because output may depend on it; the comment on the new property says so.

Virtual instances are the delicate part. By the class comment, a virtual instance whose values are zero reads them from its SummenBerechnung owner. Copying that rule literally for the share would go wrong: a share of zero is a perfectly normal result for a sum without advance payments. A virtual sum with 500 net of its own and no advance payment, under an owner whose share is -200, would then report -200 and a remainder of 700.

So the share goes to the owner only when neither the total nor the share is set on the instance itself. In the case above the total of 500 is set, the share stays 0 and the remainder is 500. A virtual sum with nothing of its own still gets the owner's -200. Testing the total alone is not enough either: with 200 of services and -200 of advance payment the total is 0, yet the share of -200 is real and must be returned. One corner remains: a virtual sum whose own total cancels to exactly zero reads the total from the owner by the existing rule, while its share is its own. That comes from zero meaning unset for the totals, and I do not want to change that here.

Both shares have to be reset wherever the totals are, otherwise a second calculation would add to the first. That concerns the default values and the start of the walk. The defaults matter for sums flagged netto, which take BuchungsBetrag as the net amount and do not go through the sub-calculations. Their shares stay 0 and the amount without advance payments equals NettoBetrag. This matches the fact that no advance payment is looked for in that mode.

The new properties carry XmlIgnore like their neighbours, so the serialized form does not grow. The setters of the shares are private, and the two remainders are computed on reading, so there is nothing further to keep in step. BruttoSummenBerechnung derives from this class and inherits the figures without any work of its own; it probably declares no members with these names, but that should be confirmed by building the project.

The walk is a private method, so giving it a second parameter affects only its call at the top and the two recursive ones. I prefer an explicit argument to a field that is switched on and off around the descent, since the state then ends by itself when the recursion returns.

Tests should pin the 1000 and -200 example including the unchanged totals, the cancelling case with a total of 0, and a second calculation that yields the same shares as the first. Further cases are an advance payment with another VAT rate, which must stay out of total and share alike, a nested sum outside and inside an advance payment, and a virtual sum with and without amounts of its own.

@@ -3,7 +3,8 @@
  * gets the total through the row-list base and stores the items. In single split mode it copies
  * BuchungsBetrag into Betrag. It then either takes BuchungsBetrag as the net amount, for the GUIDs
  * flagged netto in initArtikelstamm, or adds up net and VAT from matching sub-calculations,
- * descending into non-empty advance payment calculations. A virtual instance whose values are zero
+ * descending into non-empty advance payment calculations. The share that advance payments have in
+ * both amounts is kept separately. A virtual instance whose values are zero
  * reads them from its SummenBerechnung owner. Certain GUIDs suppress the output row unless mixed
  * VAT rates occur, and netto GUIDs get an error message when the split total and the booked total
  * differ.
@@ -70,6 +71,47 @@
     [XmlIgnore]
     public decimal UstBetragAusgabe => UstBetrag;
 
+    private decimal nettoBetragAbschlag;
+    /// <summary>
+    /// Share of NettoBetrag that comes from advance payments, with the sign it has in the total.
+    /// It includes the share of nested sums, which do not set ExistAbschlag. It is 0 in net mode.
+    /// </summary>
+    [XmlIgnore]
+    public decimal NettoBetragAbschlag
+    {
+        // A share of 0 is a valid result. The owner is asked only if the total is unset as well.
+        get => nettoBetrag != 0 || nettoBetragAbschlag != 0
+            ? nettoBetragAbschlag
+            : this.GetValueFromOwner(b => b.nettoBetragAbschlag, 0);
+        private set
+        {
+            nettoBetragAbschlag = value;
+        }
+    }
+
+    private decimal ustBetragAbschlag;
+    /// <summary>
+    /// Share of UstBetrag that comes from advance payments, under the same rules as
+    /// NettoBetragAbschlag.
+    /// </summary>
+    [XmlIgnore]
+    public decimal UstBetragAbschlag
+    {
+        get => ustBetrag != 0 || ustBetragAbschlag != 0
+            ? ustBetragAbschlag
+            : this.GetValueFromOwner(b => b.ustBetragAbschlag, 0);
+        private set
+        {
+            ustBetragAbschlag = value;
+        }
+    }
+
+    [XmlIgnore]
+    public decimal NettoBetragOhneAbschlag => NettoBetrag - NettoBetragAbschlag;
+
+    [XmlIgnore]
+    public decimal UstBetragOhneAbschlag => UstBetrag - UstBetragAbschlag;
+
     private bool existAbschlag;
     [XmlIgnore]
     public bool ExistAbschlag
@@ -145,6 +187,8 @@
     protected override void initBerechnungsDefaultWerte()
     {
         base.initBerechnungsDefaultWerte();
+        NettoBetragAbschlag = 0;
+        UstBetragAbschlag = 0;
         NettoBetrag = 0;
         UstBetrag = 0;
         ExistAbschlag = false;
@@ -229,14 +273,18 @@
 
     private void CalcNettoUstBetrag()
     {
-        // The totals are cleared first, because CalcNettoUstBetragFrom adds to the fields.
+        // The totals and the advance payment shares are cleared first, because
+        // CalcNettoUstBetragFrom adds to the fields.
+        NettoBetragAbschlag = 0;
+        UstBetragAbschlag = 0;
         NettoBetrag = 0;
         UstBetrag = 0;
         ExistAbschlag = false;
-        CalcNettoUstBetragFrom(Unterberechnungen);
-    }
-
-    private void CalcNettoUstBetragFrom(IEnumerable<AbrechnungsartBerechnung> berechnungen)
+        CalcNettoUstBetragFrom(Unterberechnungen, false);
+    }
+
+    // innerhalbAbschlag is true while the children of an advance payment calculation are summed.
+    private void CalcNettoUstBetragFrom(IEnumerable<AbrechnungsartBerechnung> berechnungen, bool innerhalbAbschlag)
     {
         if (berechnungen == null)
             return;
@@ -245,18 +293,31 @@
             // A sub-calculation counts when its VAT rate equals this one, or when this sum has
             // rate Keine. A non-empty advance payment calculation sets ExistAbschlag, and its
             // children and virtual children are then summed recursively under the same rule.
+            // Its own amounts and those of everything below it also count as advance payment share.
             if (this.IsSelberUstSatz(berechnung) || this.IsGesamtBerechnung())
             {
+                bool istAbschlag = berechnung is VorschussAbschlagBerechnung && !berechnung.IsEmptyState;
                 if (berechnung is INettoUstBetrag nettoUstBetragBerechnung)
                 {
                     nettoBetrag += nettoUstBetragBerechnung.NettoBetrag;
                     ustBetrag += nettoUstBetragBerechnung.UstBetrag;
+                    if (innerhalbAbschlag || istAbschlag)
+                    {
+                        nettoBetragAbschlag += nettoUstBetragBerechnung.NettoBetrag;
+                        ustBetragAbschlag += nettoUstBetragBerechnung.UstBetrag;
+                    }
+                    else if (berechnung is SummenBerechnung summe)
+                    {
+                        // The amounts of a nested sum may already contain advance payments.
+                        nettoBetragAbschlag += summe.NettoBetragAbschlag;
+                        ustBetragAbschlag += summe.UstBetragAbschlag;
+                    }
                 }
-                if (berechnung is VorschussAbschlagBerechnung && !berechnung.IsEmptyState)
+                if (istAbschlag)
                 {
                     ExistAbschlag = true;
-                    CalcNettoUstBetragFrom(berechnung.Children);
-                    CalcNettoUstBetragFrom(berechnung.VirtualChildren);
+                    CalcNettoUstBetragFrom(berechnung.Children, true);
+                    CalcNettoUstBetragFrom(berechnung.VirtualChildren, true);
                 }
             }
         }
